The menu camera moves from shot to shot purely on clip timing, and nothing outside the component can influence it. When a player opens a menu screen that belongs with a particular shot, the camera drifts on regardless. Menu code and UI buttons should be able to send the camera to a chosen layer, keep it there while the screen is open, and then let the normal cycle carry on from that layer. A crossfade already under way must finish cleanly, and a layer number outside the cycle should be refused with a warning. Menus that never ask must behave as today.

The only thing that decides which layer the camera shows is the check in Update. When timeToEnd falls under transitionTime, animIndex goes up by one, wraps to 1 past statesCount, the flag goes up and LayerCrossfade starts. The fields holding this state are private, so a menu screen cannot ask for a shot or stop the camera from leaving one. The missing piece is a way in from outside, plus a state in which the timing check is not allowed to act.

Take a 2 s clip on layer 1 at normalizedTime 1.75. It has 0.5 s left, which is below 0.7, so today the camera switches to layer 2, whatever the player is looking at. With layer 1 held, the same moment does nothing, because the condition around the timing check also requires that holdLayer is false. Once the hold is released, the same reading switches to layer 2 again.

I want one place that starts a crossfade. The existing block changes animIndex, raises duringTransition and starts the coroutine all inside the timing branch, and a second caller would have to repeat those steps in the right order. StartTransition takes the target layer, remembers the old one, sets both fields and starts LayerCrossfade. The timing branch then only works out the next index: from 2 it passes 3, and from 4 it computes 5, sees that this exceeds statesCount and passes 1. These are the same pairs as before.

For the way in I choose two public methods, HoldLayer(int) and ResumeCycle(). A single method with a layer and a flag would be shorter, but handlers picked in the inspector for a UnityEvent take at most one argument, and a button is the most likely caller here. Going to a shot without staying needs no third method: calling HoldLayer and then ResumeCycle leaves the requested layer in place and clears only the hold, so the camera goes there and cycles on.

HoldLayer does not start the crossfade itself. It stores the layer in requestedIndex, and Update picks it up at the first frame where duringTransition is false. That costs at most a frame when the camera is idle. In return, the call is safe while the GameObject is inactive, where starting a coroutine directly would fail. It also keeps every decision about switching in Update, so a request and the timing check cannot both start a fade in one frame: StartTransition raises the flag before the timing condition is read.

A request during a running fade is the case that needs the most care. Starting a second LayerCrossfade at once would have two coroutines writing weights, probably to the same layer, and the picture would jump. Cutting the first one short would need a fade that can start from partial weights. Waiting is simpler, and since a fade is meant to last transitionTime, 0.7 s, the delay is acceptable for a menu. If several requests arrive meanwhile, the last one wins, which matches a player clicking quickly through screens.

Suppose the camera is fading from 1 to 2 and a screen asks for 4. animIndex is already 2 and requestedIndex becomes 4. When the flag drops, Update clears the request and fades from 2 to 4, and the hold keeps it there. If the screen had asked for 2 instead, the target equals animIndex, so no new fade starts and the camera simply stays. Fading a layer into itself would make no sense, so that comparison matters.

Layer numbers are checked on entry. Zero has to be refused in any case because requestedIndex uses it to mean that nothing is asked for, and the cycle itself only runs from 1 to statesCount. HoldLayer(5) logs a warning and returns before touching either field, so an earlier request or hold survives a bad call. I prefer a warning to an exception because a mistyped number on a button should not break the rest of that button's handlers.

One assumption is worth checking in the animator controller. Until now the camera only moves between neighbours in the cycle, while a request can go from 1 straight to 3. The fade is given just the two layers involved, so the others must already sit at zero weight. That is probably so, since the ordinary cycle would otherwise show stray layers as well, but it should be confirmed by eye on the real menu.

A play mode test should pin down five things: with no calls the order stays 1, 2, 3, 4, 1; a held layer is still showing after its clip has passed the 0.7 s mark; ResumeCycle lets the next layer follow; a request made mid-fade starts only after that fade ends; and layers 0 and 5 produce the warning and leave the camera's course unchanged. The comment at the top of the class also needs to mention holding, since the camera no longer only cycles.

@@ -2,6 +2,7 @@
  * Cycles a menu camera through animator layers 1 to 4. Each frame it estimates the time left in
  * the current layer's clip; once that drops under 0.7 seconds it advances to the next layer,
  * wrapping from 4 back to 1, and a coroutine crossfades the two layer weights.
+ * Menu code or UI events can hold the camera on one layer and later let the cycle resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,28 @@
 
     int statesCount = 4;
 
+    // Layer asked for from outside and not yet picked up by Update; 0 means none.
+    int requestedIndex = 0;
+    // While set, the end of the clip no longer moves the camera on.
+    bool holdLayer = false;
+
     void Update()
     {
+        // A requested layer goes ahead of the cycle, but waits for a running crossfade.
+        if (!duringTransition && requestedIndex != 0)
+        {
+            int target = requestedIndex;
+            requestedIndex = 0;
+            if (target != animIndex)
+            {
+                StartTransition(target);
+            }
+        }
+
         AnimatorStateInfo action = animator.GetCurrentAnimatorStateInfo(animIndex);
         AnimatorClipInfo[] action_clips = animator.GetCurrentAnimatorClipInfo(animIndex);
 
-        if (!duringTransition)
+        if (!duringTransition && !holdLayer)
         {
             // The modulo keeps only the progress within the current loop. For example, a 2 s clip
             // at normalizedTime 1.75 leaves 2 × 0.25 = 0.5 s, which is below 0.7 and triggers a
@@ -34,18 +51,25 @@
 
             if (timeToEnd < transitionTime)
             {
-                int previousAnimIndex = animIndex;
-                animIndex++;
-                if (animIndex > statesCount)
+                int nextIndex = animIndex + 1;
+                if (nextIndex > statesCount)
                 {
-                    animIndex = 1;
+                    nextIndex = 1;
                 }
 
-                // The flag blocks further switches until the coroutine finishes.
-                duringTransition = true;
-                StartCoroutine(LayerCrossfade(previousAnimIndex, animIndex));
+                StartTransition(nextIndex);
             }
         } 
+    }
+
+    void StartTransition(int newIndex)
+    {
+        int previousAnimIndex = animIndex;
+        animIndex = newIndex;
+
+        // The flag blocks further switches until the coroutine finishes.
+        duringTransition = true;
+        StartCoroutine(LayerCrossfade(previousAnimIndex, animIndex));
     }
 
     IEnumerator LayerCrossfade(int previousLayer, int newLayer)
@@ -77,6 +101,26 @@
 
      public string[] states;
 
+    // Crossfades to the given layer (1 to statesCount) and stays there until ResumeCycle.
+    // Only the latest request counts.
+    public void HoldLayer(int layer)
+    {
+        if (layer < 1 || layer > statesCount)
+        {
+            Debug.LogWarning($"Menu camera has no layer {layer}, expected 1 to {statesCount}");
+            return;
+        }
+
+        requestedIndex = layer;
+        holdLayer = true;
+    }
+
+    // Lets the cycle go on. A layer that is still waiting to be shown is shown first.
+    public void ResumeCycle()
+    {
+        holdLayer = false;
+    }
+
     float QuarticEasingInOut(float time, float startValue, float endValue, float duration)
     {
         float change = endValue - startValue;
